The glider companion reads the player's perch once, when it starts, and never looks again. If the player's visual is not ready yet at that moment, the companion never perches and gliding is never unlocked. The same happens if the visual is rebuilt later and hands out a different perch, or no perch at all.

The companion should always follow the perch the player has now. It should let go of a perch that is no longer current, and gliding should only be unlocked while it is really latched. A detached companion must stay detached.

Today `Start` copies `PlayerController.Instance.VisualController.PerchTransform` into `_playerHeadTransform`, and nothing assigns that field again. `Update` then runs a small state machine on the flags `_isTryingToLatch`, `_isInLatchPosition` and `_isDetached`. The comment above the first branch says it calls `PerchOnPlayerHead` every frame until the perch exists. That is only half true. The call does repeat, but `PerchOnPlayerHead` only checks the cached field. If the perch was null at `Start`, the companion polls forever, never targets anything and never sets `CanGlide`.

The second weakness is a perch that changes after the companion has latched. Latching parents the companion to the old perch and sets `PlayerController.Instance.CanGlide = true`. If the player's visual later exposes a different perch, the latched branch keeps comparing against the old transform and snapping back to it. The companion rides a perch the player no longer uses, and gliding stays unlocked for it.

A third case: the perch the companion is flying toward while `_isTryingToLatch` is set is destroyed. The `_playerHeadTransform != null` check in that branch is then false, so nothing happens. The flag stays set and the first branch never runs again, so the companion is stuck with `NPC.Target` pointing at a dead object.

The fix has to live in this class, because the problem is the cached reference. At the top of `Update`, right after `_isInFlight` is computed, I read the player's current perch every frame. I compare it with the cached one using Unity's overloaded `!=`. That comparison treats a destroyed object as equal to null, so a perch that is merely gone and now reported as null is not seen as a change. The stuck-while-flying case is handled separately in its own branch.

When the perch differs, a new private `OnPerchChanged` stores the new perch. If the companion is detached, it returns at once, because the comment in `Update` promises that once `_isDetached` is set it never perches again. Otherwise, if it was latched, it un-parents, clears `_isInLatchPosition` and sets `CanGlide` to false. It then clears `_isTryingToLatch`. If there is no new perch, it sends the companion to `_companion.CompanionAnchor`, the same anchor `DetachCompanion` uses, so it doesn't hover at its own position.

Because every latch flag is clear, the first branch of `Update` runs in the same frame and calls `PerchOnPlayerHead`. That method already targets the perch if one exists. The normal approach and latch logic, with the `_sqrMagCloseEnough` threshold of 0.05 and the rule that it waits while gliding, then works unchanged against the new perch. I don't copy the targeting into the handler, because keeping a single path into the trying state is less fragile.

For the destroyed-while-approaching case, I add an else to the `_playerHeadTransform != null` check in the trying branch. It clears `_isTryingToLatch` and sends the companion to its anchor, so the first branch polls again on later frames. That branch only runs when the player is not gliding, which matches the existing rule that latching waits for the player to land.

I considered only re-reading the perch inside `PerchOnPlayerHead`. That fixes the not-ready-at-start case but not a latched companion whose perch gets swapped, so the per-frame check in `Update` is the better fit.

The latched branch dereferences `_playerHeadTransform` without a check. Once latched, the companion is a child of that perch, so destroying the perch most likely takes the companion with it. A swapped perch is caught before that branch runs, because `OnPerchChanged` clears `_isInLatchPosition` first.

Two examples. First: the perch is null at `Start` and appears a few frames later. Today the companion never moves to it and `CanGlide` is never set. With the change, the first frame that reports the perch stores it, `PerchOnPlayerHead` targets it, and the companion latches once within a squared distance of 0.05, which sets `CanGlide` to true. Second: the companion is latched on perch A and the visual is rebuilt with perch B. Today it stays parented to A with gliding on. With the change, the next `Update` un-parents it, turns gliding off, retargets B, and turns gliding back on only when it latches onto B.

Tests should pin down four things: a late-appearing perch gets latched; a swapped perch drops and then restores `CanGlide`; a detached companion ignores a new perch; and a perch that disappears mid-approach sends the companion to its anchor. The existing prefab setup that adds `CompanionGlide` to the glider companion needs no change.

@@ -27,6 +27,14 @@
         private void Update()
         {
             _isInFlight = PlayerController.Instance.ControllerState == PlayerControllerState.Gliding;
+
+            // The player's visual can be rebuilt after Start, which hands out a new perch (or none
+            // at all). Follow whatever perch the player has now instead of the one cached at Start.
+            var currentPerch = PlayerController.Instance.VisualController.PerchTransform;
+            if (currentPerch != _playerHeadTransform)
+            {
+                OnPerchChanged(currentPerch);
+            }
             
             // This calls PerchOnPlayerHead every frame until the perch exists. Once _isDetached is
             // set, the companion never perches again.
@@ -54,6 +62,13 @@
                     }
 
                 }
+                else
+                {
+                    // The perch we were flying to is gone. Wait at the anchor and start over once
+                    // the player has a perch again.
+                    _isTryingToLatch = false;
+                    NPC.Target = _companion.CompanionAnchor;
+                }
             }
             else if (_isInLatchPosition)
             {
@@ -77,6 +92,33 @@
             transform.parent = null;
         }
 
+        /// <summary>
+        /// Lets go of the old perch so the companion can latch onto the new one. A detached
+        /// companion only remembers the new perch and stays detached.
+        /// </summary>
+        private void OnPerchChanged(Transform newPerch)
+        {
+            _playerHeadTransform = newPerch;
+            if (_isDetached)
+            {
+                return;
+            }
+
+            if (_isInLatchPosition)
+            {
+                // Gliding was granted by the latch, so it goes away with it.
+                _isInLatchPosition = false;
+                transform.parent = null;
+                PlayerController.Instance.CanGlide = false;
+            }
+
+            _isTryingToLatch = false;
+            if (newPerch == null)
+            {
+                NPC.Target = _companion.CompanionAnchor;
+            }
+        }
+
         public void PerchOnPlayerHead()
         {
             if (_playerHeadTransform != null)
